Building side rails, eaves beams and purlins does more geometry work than the outputs need. Rails sample every column twice to get the same points, and lines are built for curves beyond the second and then thrown away. Large buildings should not pay for this wasted work.

SideRailsEavesBeams calls ElementPoints on the columns and passes the result to LinesBetweenFrames. Right after that it calls ElementPoints again with the same columns and the same pointParams, only to get lists it can put the start points into. Every PointAtParameter call goes to the geometry kernel and makes a new Point object, so the second pass doubles the sampling cost. Take the Copy call with spacings 6, 5, 4, which gives 4 frames of 2 columns, and heights {2, 4}. Each pass samples 4 × 2 × 2 = 16 points, so the call makes 32 evaluations today and only 16 are needed.

By the time the second pass runs, LinesBetweenFrames has already built its lines and keeps no reference to the point lists. So I can reuse elementPoints as the Points output and put the start points at the front of those lists. The Beams output is already complete, so it does not change. Points still holds the start point followed by the height points for each column. The only difference is that these are the same Point objects that were sampled once, not equal copies. I prefer this to sampling once and cloning the lists, because a clone would still allocate for no gain.

LinesBetweenFrames has a second waste. For every curve j of frame i it creates a Line from point k to the matching point of frame i+1, and only then checks whether j is 0 or 1. For j above 1 the line is dropped. With 3 curves per frame, 4 frames and 5 points, it creates 45 lines and keeps 30. I will skip j > 1 before the line is made, but after the points[i + 1][j][k] lookup. That way a frame i+1 with fewer curves or points still throws as before, and the caller's catch still turns it into a warning. Once j > 1 is skipped, the remaining branch can be a plain else.

There is one edge case a caller could notice. A zero-length pair on a third or later curve used to make Line.ByStartPointEndPoint throw, and now it no longer fails the call. Frames produced by Copy move every curve by the same vector, so this should not arise from them. A test should check that rails built from the copied columns still give two beam lists and Points entries of length heights.Count + 1. It should also check that a frame with three curves still yields exactly the lines1 and lines2 shapes.

@@ -200,7 +200,10 @@
                     // Beams come back as [lines1, lines2], built from the first and second column
                     // of each frame, with one list per gap between consecutive frames.
                     var result =  LinesBetweenFrames(elementPoints);
-                    var points = ElementPoints(columns, pointParams);
+                    // The lines are already built and hold no reference to these lists, so the
+                    // sampled points are reused for the Points output instead of sampling every
+                    // column a second time at the same parameters.
+                    var points = elementPoints;
                     for (int i = 0; i < points.Count; i++)
                     {
                         for (int j = 0; j < points[i].Count; j++)
@@ -374,10 +377,14 @@
                         // Frame i+1 needs at least as many curves and points as frame i. Otherwise
                         // this throws, and the caller's catch turns the failure into a warning.
                         var end = points[i + 1][j][k];
+                        // Curves beyond the second never reach the result, so no line is built
+                        // for them. The lookup above still runs first, so a frame i+1 with fewer
+                        // curves or points throws as before.
+                        if (j > 1) continue;
                         var line = Line.ByStartPointEndPoint(start, end);
 
-                        if(j == 0) line1.Add(line);
-                        else if (j == 1) line2.Add(line);
+                        if (j == 0) line1.Add(line);
+                        else line2.Add(line);
                     }
                     // Empty lists are skipped, so frames with a single curve leave lines2 empty.
                     if (line1.Count > 0) lines1.Add(line1);
